Printing to a parallel port gives up immediately when the port cannot be opened. The port is opened exclusively, so a print sent while another job or program holds it fails at once and returns false. Callers should be able to ask for a few retries with a pause between them. Existing callers that do not ask must behave exactly as they do now.

Today `Print(byte[])` builds the device path from `printerName` and calls `LPTWinAPI.CreateFile` once. The share mode argument is `0u`, which means exclusive access. If `fileHandle` comes back as `LPTPrinter.Const_InvalidHandle`, the method returns false straight away and writes nothing. A parallel port that is briefly held by another process, or by our own previous job, therefore makes a print fail outright. A short wait would probably have let it succeed. The caller that sets `Model` to an LPT number and then calls `Print(bs)` has no way to soften this, apart from wrapping its own loop around the whole call.

The fix belongs here rather than in each caller, because only this class knows where the failure happens. Retrying the whole `Print` from outside would also retry after a partial write and send the buffer twice. Retrying only the open step avoids that. I also considered making `Open()` acquire the handle and keeping it across prints. That would change the meaning of `Open`/`Close`, which now do no work. It would also hold the exclusive port between jobs and lock out other users, so I keep the open–write–close pattern. Two plain properties cover the option: a retry count and a retry interval in milliseconds. The count defaults to 0, so the current single attempt stays the default. Both setters clamp negative values to 0. I call `System.Threading.Thread.Sleep` fully qualified so the usings stay as they are.

The loop runs only while the handle is still invalid and the attempt counter is below the retry count. A success on the first `CreateFile` therefore skips it entirely, with no sleep. When every attempt fails, the existing invalid-handle check still returns false. I adjust that comment to say "still cannot be opened". The write, close and full-length comparison after a successful open are untouched.

Some examples, with `printerName` "LPT1" and the path `\\.\LPT1`. With the default `OpenRetryCount` of 0, a busy port gives one `CreateFile` call, no wait, and false, exactly as now. With `OpenRetryCount` 3 and `OpenRetryInterval` 500, a port that is free on the third try gives three `CreateFile` calls and two 500 ms sleeps, and the data is then written and checked as before. A port that never frees up gives four calls, 1500 ms of waiting, and false. One edge case: if `Model` was never set, the path is `\\.\` and will never open. A caller who configured retries would then simply wait the full count before getting false, which is acceptable because the result is unchanged.

A test should pin down three things. First, a count of 0 performs exactly one open attempt. Second, setting -1 on either property reads back as 0. Third, with a count of N and a device that never opens, `Print` still returns false after N+1 attempts. Because the retries sleep, tests should set the interval to 0.

@@ -15,6 +15,26 @@
     {
         string printerName = "";
         object model;
+        int openRetryCount = 0;
+        int openRetryInterval = 500;
+
+        /// <summary>
+        /// 打开端口失败时的重试次数
+        /// </summary>
+        public int OpenRetryCount
+        {
+            get { return this.openRetryCount; }
+            set { this.openRetryCount = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// 重试间隔（毫秒）
+        /// </summary>
+        public int OpenRetryInterval
+        {
+            get { return this.openRetryInterval; }
+            set { this.openRetryInterval = value < 0 ? 0 : value; }
+        }
 
         public LPTPrinterHelper()
         {
@@ -33,9 +53,16 @@
             // stays empty.
             String pos = "\\\\.\\" + printerName;
             fileHandle = LPTWinAPI.CreateFile(pos, 0x40000000u, 0u, IntPtr.Zero, 3u, 0u, IntPtr.Zero);
+            // The port is opened exclusively, so a busy port fails at once; try again up to
+            // OpenRetryCount more times, waiting OpenRetryInterval milliseconds in between.
+            for (int attempt = 0; attempt < this.openRetryCount && fileHandle == LPTPrinter.Const_InvalidHandle; attempt++)
+            {
+                System.Threading.Thread.Sleep(this.openRetryInterval);
+                fileHandle = LPTWinAPI.CreateFile(pos, 0x40000000u, 0u, IntPtr.Zero, 3u, 0u, IntPtr.Zero);
+            }
             uint dwWritten = 0;
 
-            // When the device cannot be opened, nothing is written and Print returns false.
+            // When the device still cannot be opened, nothing is written and Print returns false.
             if (fileHandle == LPTPrinter.Const_InvalidHandle)
             {
                 return false;
